Minimum and maximum checks on size properties silently accept decimal values: a size of 0.5px passes a minimum of 1, and 100.5px passes a maximum of 100. Out-of-range decimal sizes should give the same verify message as whole numbers, so bad sizes don't go unnoticed.

ValidateMinValue and ValidateMaxValue each strip the unit from the stored value, trim it and hand the rest to float.TryParse with NumberStyles.Integer. That style has no decimal point, so any decimal text fails to parse, the limit comparison never runs, and the method returns true. The comment in the minimum check even says that "1.5" is skipped and counts as valid. The target variable is already a float and the comparison works on fractions, so only the parse stands in the way.

With a minimum of 1, "0.5px" becomes "0.5", fails to parse and is accepted today. Once the decimal point is allowed it reads as 0.5, which is below 1, so the minimum message is added and the method returns false. With a maximum of 100, "100.5px" goes the same way through the other check. "12px" reads as 12 before and after.

Both methods carry the same fetch-and-parse steps, so I move them into one private method instead of widening the style twice and risking that the two limits drift apart. I keep the whole Integer style and add AllowDecimalPoint, so a leading sign is still read and a negative size is still compared with the minimum. I parse with the invariant culture, because a provider meant for integers is a poor basis for choosing the decimal separator. For whole numbers it should agree with Constants.IntegerFormatProvider, though its negative sign is worth checking. The explicit empty check can go, since TryParse returns false for an empty string; text that is not a number still passes as valid.

NonGridSizePropertyDescriptor and VerticalMarginPropertyDescriptor derive from this class, and the signatures they inherit stay as they are. What they may notice is the intended difference: a decimal size outside a limit now produces a message. Tests should pin 0.5px against a minimum of 1, 100.5px against a maximum of 100, a decimal inside both limits, a value exactly on a limit, a negative whole number, and an empty value.

@@ -292,14 +292,17 @@
 
 				#region		Size validation
 
+				/// <summary>
+				/// Reads the number to compare with a size limit; decimals such as "1.5" count too.
+				/// Returns "false" if the value is empty or is not a number (the defaults will be used).
+				/// </summary>
+				private bool TryGetNumberForLimits(ObjectType obj, out float number) {
+						string propValue = ValueWithoutUnits(GetValue(obj), obj).Trim();
+						return float.TryParse(propValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+				}
+
 				public bool ValidateMinValue(ObjectType obj, int requiredMinValue, Action<VerifyMessage> addMessage) {
-						float number;
-
-						// Fetch and check the value (the defaults will be used)
-						string propValue = ValueWithoutUnits(GetValue(obj), obj).Trim();
-						// NumberStyles.Integer rejects decimals, so a value such as "1.5" is
-						// skipped and counts as valid.
-						if (!propValue.IsEmpty() && float.TryParse(propValue, NumberStyles.Integer, Constants.IntegerFormatProvider, out number)) {
+						if (TryGetNumberForLimits(obj, out float number)) {
 								if (number < requiredMinValue) {
 										AddInvalidMinValueMsg(obj, requiredMinValue, addMessage);
 										return false;
@@ -310,11 +313,7 @@
 				}
 
 				public bool ValidateMaxValue(ObjectType obj, int requiredMinValue, Action<VerifyMessage> addMessage) {
-						float number;
-
-						// Fetch and check the value (the defaults will be used)
-						string propValue = ValueWithoutUnits(GetValue(obj), obj).Trim();
-						if (!propValue.IsEmpty() && float.TryParse(propValue, NumberStyles.Integer, Constants.IntegerFormatProvider, out number)) {
+						if (TryGetNumberForLimits(obj, out float number)) {
 								if (number > requiredMinValue) {
 										AddInvalidMaxValueMsg(obj, requiredMinValue, addMessage);
 										return false;
